A window's DistanceFromTopIsLessThenTrigger only updates after the window moves. When the threshold is set, or a registered element loads again, the trigger keeps whatever value it had, which is false by default or stale. A window that already sits near the top of the screen shows the wrong state until someone drags it. The trigger should reflect the window's current position as soon as an element registers.

Today the distance check lives entirely inside window_LocationChanged. It reads the int threshold from the window, compares it with Window.Top, and writes true or false onto every element in the window's NotifyDistanceObjects list. The threshold callback copies the value onto the window and calls addToWindowList. element_Loaded re-hooks LocationChanged and also calls addToWindowList. Neither path runs the comparison, and the comment in the callback says so. The cause is simple: the only caller of the check is the move event, so registration never produces a result.

I want to pull the comparison out of the event handler into a private helper that takes a Window. window_LocationChanged keeps its sender cast and delegates to that helper, so a move behaves as before: the same per-item writes, in list order. addToWindowList then calls the helper as its last step. Both registration paths go through addToWindowList, so one call covers the threshold change and the reload case, with no separate calls in each caller. I could instead invoke window_LocationChanged directly with a fake sender and EventArgs.Empty. That would make an event handler look like a general entry point, so a named helper reads better. While moving the body, I will fold the two mirrored branches into a single loop that writes a computed bool. They differed only in the literal they wrote.

The check refreshes every listed element, not just the one registering. That is deliberate. The threshold is stored once per window, so a new threshold changes the answer for all of them. For a window that is not positioned yet, Top is probably NaN. NaN < distance is false, so the helper writes false, which matches the default and changes nothing visible. In the callback, the threshold is stored on the window before addToWindowList runs, so the immediate check already uses the new value. Non-FrameworkElement objects also reach addToWindowList, and they get evaluated too, which is consistent. The comment in the threshold callback that promises no check until the next move becomes false and needs rewording. The summary on the event handler moves with the logic and mentions registration.

Take a threshold of 50 on a window whose Top is 10. Under the present lines, setting the threshold leaves the trigger false until the window moves. Under the new lines it becomes true at once. Moving the window to Top = 60 then sets it to false through the event exactly as before. Now take an element that unloads and reloads into that same window. Today it keeps its old trigger value until a move. With the change it is set to false during element_Loaded, since the window's Top of 60 is not below 50.

A test should pin down three things. First, setting the threshold on a child of a window with Top below it yields true without any LocationChanged firing. Second, a Top equal to the threshold yields false, since the comparison is strictly less than. Third, repeated registrations neither duplicate list entries nor change the result.

@@ -183,9 +183,9 @@
                 if (window != null)
                 {
                     window.LocationChanged += window_LocationChanged;
-                    // Copies the threshold to the window, where window_LocationChanged reads it.
-                    // No check runs until the window next moves, so the trigger keeps its current
-                    // value (false by default) until then.
+                    // Copies the threshold to the window, where updateDistanceTrigger reads it.
+                    // addToWindowList then runs the check at once against the window's current Top,
+                    // so the trigger matches the new threshold without waiting for a move.
                     window.SetValue(NotifyWhenDistanceFromTopIsLessThenProperty, e.NewValue);
                     addToWindowList(window, d);
                 }
@@ -224,6 +224,9 @@
                 element.Unloaded -= element_Unloaded;
                 element.Unloaded += element_Unloaded;
             }
+            // Evaluates the window's current position right away, so a newly registered or
+            // reloaded element does not keep a stale trigger until the window next moves.
+            updateDistanceTrigger(window);
         }
 
         /// <summary>
@@ -280,40 +283,35 @@
         }
 
         /// <summary>
+        /// Runs the distance check for the moved window.
+        /// </summary>
+        private static void window_LocationChanged(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                updateDistanceTrigger(window);
+            }
+        }
+
+        /// <summary>
         /// Example: with a stored threshold of 50, Top = 30 sets the trigger to true on each listed
         /// element, while Top = 50 or more sets it to false. An unset threshold reads as 0, so true
-        /// then appears only when the window's top moves above zero. Every move rewrites the value
-        /// on every listed element, in list order.
-        /// </summary>
-        private static void window_LocationChanged(object sender, EventArgs e)
-        {
-            Window window = sender as Window;
-            if (window != null)
-            {
-                // The int threshold is read from the window, not from the elements, and compared
-                // with the double Window.Top.
-                int distance = (int)window.GetValue(NotifyWhenDistanceFromTopIsLessThenProperty);
-                if (window.Top < distance)
+        /// then appears only when the window's top moves above zero. Every move and every
+        /// registration rewrites the value on every listed element, in list order.
+        /// </summary>
+        private static void updateDistanceTrigger(Window window)
+        {
+            // The int threshold is read from the window, not from the elements, and compared
+            // with the double Window.Top.
+            int distance = (int)window.GetValue(NotifyWhenDistanceFromTopIsLessThenProperty);
+            bool isLessThan = window.Top < distance;
+            List<DependencyObject> items = (List<DependencyObject>)window.GetValue(NotifyDistanceObjectsProperty);
+            if (items != null)
+            {
+                foreach (DependencyObject item in items)
                 {
-                    List<DependencyObject> items = (List<DependencyObject>)window.GetValue(NotifyDistanceObjectsProperty);
-                    if (items != null)
-                    {
-                        foreach (DependencyObject item in items)
-                        {
-                            item.SetValue(DistanceFromTopIsLessThenTriggerProperty, true);
-                        }
-                    }
-                }
-                else
-                {
-                    List<DependencyObject> items = (List<DependencyObject>)window.GetValue(NotifyDistanceObjectsProperty);
-                    if (items != null)
-                    {
-                        foreach (DependencyObject item in items)
-                        {
-                            item.SetValue(DistanceFromTopIsLessThenTriggerProperty, false);
-                        }
-                    }
+                    item.SetValue(DistanceFromTopIsLessThenTriggerProperty, isLessThan);
                 }
             }
         }
